When an off-screen image is drawn but never collected with GetTypeSpec, disposing the Contributor does not free its pixels. They stay allocated until Android gets round to collecting the bitmap, which hurts when large pages are rendered one after another. The same memory is stranded if construction fails after the bitmap has been created, or if wrapping the bitmap for the caller fails. Pixel memory should be freed promptly whenever the bitmap has not reached a caller. An image that was handed out must stay usable after Dispose, and exceptions should reach callers as they do now.

The bitmap has one clear ownership rule: this object holds it until GetTypeSpec passes it to the returned image, and clearing the field marks that moment. The present code respects the rule on the successful path, but there are three ways for the bitmap to end up with nobody who really frees it. All three concern the same memory, so I want to settle them together.

The first is the ordinary Dispose. It calls Dispose on the bitmap through Java.Lang.Object, which only lets go of the managed peer. The Java bitmap and its pixels survive until the Android collector runs, and the managed side has no say in when that is. Android offers Recycle for exactly this purpose, and nothing in Dispose calls it. For a bitmap of 1000 by 2000 at Argb8888, four bytes per pixel, that is 8,000,000 bytes left waiting after the caller has explicitly said it is finished. With Recycle called first, those bytes are given up during Dispose itself.

The second is the constructor. The bitmap is created first, and then the density conversion, the canvas, the background fill and the BgraToUInt32 call all follow with no cleanup around them. If any of them throws, the caller never receives an object and so has nothing to dispose. A concrete case is an imageDpi of 3e9: Convert.ToInt32 raises OverflowException once the full bitmap already exists. Today that exception leaves the bitmap behind; afterwards the same OverflowException still arrives, but the bitmap has been recycled by then.

The third is GetTypeSpec. It copies the bitmap to a local, clears the field, and only then constructs the TDroidUIImage. Should that construction throw, the field is already null, so a later Dispose sees nothing to release and the local is gone. Building the image first and clearing the field afterwards closes the gap. On success the result is the same: the image owns the bitmap and the field is null. A second call still passes null to TDroidUIImage, just as it does now, and I leave that alone.

For the constructor I considered validating the DPI or moving the conversion ahead of the bitmap creation. That would cover only the overflow and not a failure in the canvas or the later calls, and it could alter which exception wins when several arguments are bad. A catch that cleans up and rethrows with a bare throw covers every step after creation and keeps the exception and its stack trace. The cleanup can simply be Dispose(true), since that method already checks both fields for null, which is what a half-built object needs. CreateBitmap itself stays outside the try, because when it fails there is nothing to free.

The order inside Dispose also deserves a change. At present the bitmap goes first and the canvas second, although the canvas is constructed on top of the bitmap. While only managed peers were being dropped this hardly mattered, but once the pixels are actually freed I would rather not have a live canvas pointing at them even briefly. So the canvas is released first, then the bitmap is recycled and disposed.

The risk with Recycle is freeing pixels somebody still uses. The returned image is safe, because Recycle sits under the existing null check and the field is null after a successful GetTypeSpec. The graphics objects that draw onto the shared canvas are the other candidates, but Dispose already disposes that canvas, so drawing through them afterwards is probably broken today as well. Whether any caller keeps a graphics object past Dispose still has to be checked, but I expect nothing that works now to stop working.

A few comments should follow the behaviour. The header says a later Dispose releases only the canvas, which stays true once the bitmap has been taken, but it ought to say what happens when it has not. The field should state the ownership rule, since both GetTypeSpec and Dispose depend on it. The remark in GetTypeSpec should explain why the clearing comes after the construction, so that nobody swaps the two back.

Tests should pin both sides of the ownership rule on a device or emulator. Disposing without calling GetTypeSpec should leave the bitmap recycled, and calling GetTypeSpec and then Dispose should leave the returned image readable with its background intact. Calling Dispose twice should remain harmless, as both fields are null after the first pass. Constructing with an imageDpi of 3e9 should still raise OverflowException.

@@ -2,7 +2,8 @@
  * Creates an Android ARGB bitmap of the requested size and DPI, with a canvas that draws onto it.
  * If a background color is given, the bitmap is filled with it. Graphics objects from SetLength
  * and UnsetPrimary both draw onto that same canvas. GetTypeSpec then takes the bitmap away, so a
- * later Dispose releases only the canvas.
+ * later Dispose releases only the canvas. If the bitmap was never taken, Dispose frees its pixels
+ * as well, and so does a constructor that fails after creating it.
  */
 using FlexCel.Core;
 using System;
@@ -15,6 +16,7 @@
 	/// </summary>
     internal class Contributor: VNodeInfo
     {
+        // Owned by this object until GetTypeSpec hands it over, and null from then on.
         private Bitmap bitmap;
         private TUISmoothingMode _smoothingMode;
         private Canvas canvas;
@@ -23,14 +25,23 @@
         internal Contributor(double imageDpi, TUISmoothingMode modifierInitMap, bool disposeImage, TUIInterpolationMode fromMap, TUIColor background, int width, int height)
         {
             bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-            // Density is an integer, so a fractional DPI is rounded here (96.5 becomes 96), while
-            // _dpi keeps the exact value for UnsetPrimary.
-            bitmap.Density = Convert.ToInt32(imageDpi);
-            _dpi = imageDpi;
-            canvas = new Canvas(bitmap);
-            if (!background.IsEmpty) bitmap.EraseColor((Color)background);
-            Authenticator = modifierInitMap;
-            NodeEndPoints.BgraToUInt32(canvas, imageDpi);
+            try
+            {
+                // Density is an integer, so a fractional DPI is rounded here (96.5 becomes 96), while
+                // _dpi keeps the exact value for UnsetPrimary.
+                bitmap.Density = Convert.ToInt32(imageDpi);
+                _dpi = imageDpi;
+                canvas = new Canvas(bitmap);
+                if (!background.IsEmpty) bitmap.EraseColor((Color)background);
+                Authenticator = modifierInitMap;
+                NodeEndPoints.BgraToUInt32(canvas, imageDpi);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the bitmap must be freed here.
+                Dispose(true);
+                throw;
+            }
         }
 
         override internal CommentBug SetLength()
@@ -46,12 +57,13 @@
 
         override internal TUIImage GetTypeSpec()
         {
-            Bitmap result = bitmap;  //Image is disposed along with this.
+            TDroidUIImage result = new TDroidUIImage(bitmap);  //Image is disposed along with this.
 
             // Clearing the field hands the bitmap to the returned image, so Dispose will not
-            // release it.
+            // release it. This waits until the image exists: if creating it fails, the bitmap is
+            // still ours and Dispose frees it.
             bitmap = null;
-            return new TDroidUIImage(result);
+            return result;
         }
 
         override internal TUISmoothingMode Authenticator
@@ -64,13 +76,19 @@
         {
             if (disposing)
             {
-                if (bitmap != null)
-                    ((Java.Lang.Object)bitmap).Dispose();
-                bitmap = null;
-
+                // The canvas draws onto the bitmap, so it has to go first.
                 if (canvas != null)
                     ((Java.Lang.Object)canvas).Dispose();
                 canvas = null;
+
+                if (bitmap != null)
+                {
+                    // Dispose only lets go of the managed wrapper. Without Recycle the pixels
+                    // would stay allocated until Android collects the bitmap.
+                    bitmap.Recycle();
+                    ((Java.Lang.Object)bitmap).Dispose();
+                }
+                bitmap = null;
             }
         }
     }
